When a hero page is rebuilt while its opening animation is still spawning cells, the unfinished animation carries on and drops cells of the old page on top of the new one. A rebuilt page should only ever hold the four cells of the page last asked for. The plain and the animated build also spell out the same cell setup and layout separately, and the rune guide does so for its two cases, so any adjustment has to be repeated by hand. Each should be described once, with uninterrupted pages looking and behaving exactly as now.

A page is built in one of two ways. NormalCreat creates its four cells in a single pass, while WaitTimeCreat creates the same four with a scale tween on each and waits 0.02 seconds after every cell. The second is a coroutine, so for several frames the page is only partly built. Everything that goes wrong here comes from what can happen in that window.

CreatHeroItem starts by clearing the children that exist at that moment, and nothing at that point ends an animated build that is still running. The caller takes a HeroGroupControl from an existing widget, assigns list and index, and calls CreatHeroItem, so the same object is probably reused for different pages. A quick scroll or a refreshed list could then land inside the window. It is short, but it lies right at the opening of the page.

The coroutine takes its startIndex into a local variable at the start, but reads herolistCout and list from the fields each time it resumes. After a rebuild it therefore walks the old page's positions against the new page's data. It also parents whatever it makes to the same transform, so its late cells end up among the fresh ones, and nothing in the loop notices that the page has moved on.

Take six heroes and an animated page with index 0. The first cell, hero1, goes in at x = -290 and the coroutine waits. Now index becomes 1 and the page is built plainly: hero5 at -290, hero6 at -96, and empty cells at 98 and 292. When the coroutine resumes with i = 1, 2 and 3, it adds hero2 at -96, hero3 at 98 and hero4 at 292. Seven cells now share four slots.

The extra cells are not merely drawn. Each one goes into HeroIDByButName with its hero id, gets ListenerButEvent as its click handler, and passes through SetHeroItemContents with the shared groupSpineList. A player could see hero6 and hero2 in one slot and open the wrong one. Hiding the late cells afterwards would leave those registrations behind, so the build itself has to end.

The direct remedy is to call StopCoroutine for WaitTimeCreat as the first thing CreatHeroItem does, before the old children are cleared. Cells the coroutine has already made are children of this transform, so the clearing that follows catches them, and no later ones arrive. With the same six heroes, the sequence above ends with hero5, hero6 and two empty cells. When no animated build is running, the call does nothing.

I considered having the coroutine compare its startIndex with the current index on each step and leave if they differ. That misses a rebuild of the same page: a refreshed list with index still 0 would pass the check and still get duplicates. A build counter would cover that case, but it is more state than a single stop needs. Stopping by name has one condition, which is that the coroutine is also started by name, so I state that in its summary.

The second weakness is that the two builders are the same loop written twice. Instantiating the prefab, naming, registering, the two guide calls, the empty-slot case and the placement all appear in both, and the animated one differs only by the AddTweenScale call and the wait. Changing the spacing or adding a setup call in one and not the other would make a page look different depending on whether it animated.

I want one method that builds one cell, CreatCell, taking the list position, the slot on the page and whether to add the tween. NormalCreat calls it four times in a row, and WaitTimeCreat calls it and then waits. The loops stay separate because the pacing is the real difference between them. Running the plain build through a coroutine with no delay would also unify them, but it would give the synchronous path a coroutine's lifecycle for no gain.

Order matters inside that method. The animated loop adds the tween before the cell is parented, positioned and set to Vector3.one, and AddTweenScale may well read or set the scale as it is called. I keep the tween in exactly that place, after the cell is created and before it is parented. The guide calls likewise stay ahead of parenting, since the newbie lead probably copies the cell in its unparented state. Empty cells get the tween too, as they do in the animated loop.

The layout numbers become named constants: four cells, a start at -290, a spacing of 194 and a y of -22. For index 1 with six heroes, positions 4 to 7 map to slots 0 to 3, and the x values come out as -290, -96, 98 and 292 under both the present arithmetic and the new one. Positions 4 and 5 are below herolistCout and get hero cells, while 6 and 7 get the empty prefab.

The rune guide has the same fault on a smaller scale. Its two branches, step 23 of guide type 4 and any step of guide type 2, run identical bodies for the first hero. Joining the conditions with an or keeps the same cases: type 2 at step 5 opens the page, type 4 at step 23 opens it, and type 4 at step 22 does not. The position (-330, -22, 0), which is also given to the newbie lead's copied button, becomes one shared value, so both overlays stay in agreement.

Some things I deliberately leave alone. Pages that are not interrupted keep their cell names, positions and 0.02 second pacing. An animated page rebuilt halfway may appear at once the second time instead of animating again, which seems right, since the entrance has already begun. Cells that were registered before a rebuild stay registered as they are today; whether the panel should forget them is a question for the panel.

A play-mode test should start an animated page with six heroes, rebuild it as index 1 after the first cell, wait well past 0.06 seconds, and expect exactly four children: hero5, hero6 and two empty cells. A second case should rebuild with index still 0 and a different list, since an index comparison alone would miss that one. An uninterrupted animated page should also be checked against a plain one for the same names and positions, so that the shared method is pinned from both sides.

@@ -3,7 +3,9 @@
  * index*4+3, with an empty-slot prefab in any position past the end of list. The caller sets list
  * and index, then calls CreatHeroItem. That method clears old cells, looks up the shared
  * HeroConPageSetting panel, loads both prefabs, and picks either the plain builder or an animated
- * coroutine. Each hero cell is registered with that panel for click handling and content setup.
+ * coroutine. Both make their cells through CreatCell, and a rebuild first stops a coroutine that
+ * is still running. Each hero cell is registered with that panel for click handling and content
+ * setup.
  * The first hero of the whole list can also trigger newbie-lead and rune-guide overlays.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	private List<GameObject> groupSpineList=new List<GameObject>();
 	private int herolistCout;
 	private HeroConPageSetting myHeroConPage;
+	// Page layout: the four slots land at x = -290, -96, 98 and 292, all at y = -22.
+	private const int cellCount = 4;
+	private const int cellStartX = -290;
+	private const int cellSpacing = 194;
+	private const int cellPosY = -22;
+	// Button position used by both the newbie lead and the rune guide for the first hero.
+	private static readonly Vector3 guideBtnPos = new Vector3 (-330, -22, 0);
 	
 	private void OnDestroy(){
 		ClearAll ();
@@ -30,6 +39,9 @@
 	}
 
 	public void CreatHeroItem(){
+		// An animated build still in progress would go on adding cells of the old page to the new
+		// one, so it is stopped before the old cells are cleared.
+		StopCoroutine ("WaitTimeCreat");
 		// GameObject.Destroy is deferred to the end of the frame, so childCount does not shrink
 		// inside the loop and every old cell is reached by index.
 		if (this.transform.childCount>0) {
@@ -57,29 +69,37 @@
 	}
 
 	private void NormalCreat(){
-		// Cells sit 194 units apart from x = -290, so the four slots land at -290, -96, 98 and
-		// 292, all at y = -22.
-		int startX = -290;
-		int startIndex = index * 4;
-		for (int i = startIndex; i < startIndex + 4; i++) {
-			GameObject heroCell;
-			// Example: with 6 heroes, page 1 covers i = 4..7; i = 4 and 5 get hero cells, and 6
-			// and 7 get empty cells.
-			if (i < herolistCout) {
-				heroCell = Object.Instantiate (heroItem) as GameObject;
-				heroCell.name = "hero" + (i + 1).ToString ();
-				myHeroConPage.HeroIDByButName.Add (heroCell, list [i].id);
-				UIEventListener.Get (heroCell).onClick = myHeroConPage.ListenerButEvent;
-				myHeroConPage.SetHeroItemContents (heroCell, list [i],groupSpineList);
-				CreatNewLeadMess (i, heroCell);
-				ControlFunctionGuideWearRune(i,heroCell);
-			} else {
-				heroCell = Object.Instantiate (heroEmptyItem) as GameObject;		
-			}
-			heroCell.transform.parent = this.transform;
-			heroCell.transform.localPosition = new Vector3 (startX + (i - startIndex) * 194, -22, 0);
-			heroCell.transform.localScale = Vector3.one;
+		int startIndex = index * cellCount;
+		for (int i = startIndex; i < startIndex + cellCount; i++) {
+			CreatCell (i, i - startIndex, false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the cell for one list position and places it in the given slot of the page. Both
+	/// builders use it, so plain and animated pages differ only in the tween and the pacing.
+	/// </summary>
+	private void CreatCell(int listIndex,int slot,bool addTween){
+		GameObject heroCell;
+		// Example: with 6 heroes, page 1 covers list positions 4..7; 4 and 5 get hero cells, and 6
+		// and 7 get empty cells.
+		if (listIndex < herolistCout) {
+			heroCell = Object.Instantiate (heroItem) as GameObject;
+			heroCell.name = "hero" + (listIndex + 1).ToString ();
+			myHeroConPage.HeroIDByButName.Add (heroCell, list [listIndex].id);
+			UIEventListener.Get (heroCell).onClick = myHeroConPage.ListenerButEvent;
+			myHeroConPage.SetHeroItemContents (heroCell, list [listIndex],groupSpineList);
+			CreatNewLeadMess (listIndex, heroCell);
+			ControlFunctionGuideWearRune(listIndex,heroCell);
+		} else {
+			heroCell = Object.Instantiate (heroEmptyItem) as GameObject;
+		}
+		if (addTween) {
+			CommonFunctionControl.AddTweenScale(heroCell,CommonFunctionControl.SurfaceType.Vertical_page);
+		}
+		heroCell.transform.parent = this.transform;
+		heroCell.transform.localPosition = new Vector3 (cellStartX + slot * cellSpacing, cellPosY, 0);
+		heroCell.transform.localScale = Vector3.one;
 	}
 	/// <summary>
 	/// Runs only for the first hero of the whole list, so only on page 0, and only while the newbie
@@ -95,7 +115,7 @@
 					GetExcelLocalStruct.newleaedObject=heroCell;
 					HeroCommonFunctions.CreatNewLeadPanel(GetExcelLocalStruct.newleaedObject,LayerMask.NameToLayer("Player"),GetExcelLocalStruct.GetNoviceItem(GameManager.Instance.NewlbeLeadStruct.currentID));
 					UIEventListener.Get(PlayerOpenFucHelp.newCopyBtn).onClick=myHeroConPage.ListenerButEvent;
-					PlayerOpenFucHelp.newCopyBtn.transform.localPosition = new Vector3 (-330, -22, 0);
+					PlayerOpenFucHelp.newCopyBtn.transform.localPosition = guideBtnPos;
 					GetExcelLocalStruct.newleaedObject.SetActive(false);
 				}
 			}
@@ -103,17 +123,12 @@
 	}
 	//装载符文新手引导
 	private void ControlFunctionGuideWearRune(int listIndex,GameObject heroCell){
-		// Both branches do the same work for the first hero: step 23 of guide type 4, or any step
-		// of guide type 2, makes the cell the guide button and opens a guide page whose clicks go
-		// to the panel's handler.
-		if (listIndex == 0 && FunctionGuideControl.guideStep == 23 && FunctionGuideControl.guideType == 4) {
+		// For the first hero, step 23 of guide type 4 or any step of guide type 2 makes the cell
+		// the guide button and opens a guide page whose clicks go to the panel's handler.
+		if (listIndex == 0 && (FunctionGuideControl.guideType == 2 ||
+			(FunctionGuideControl.guideStep == 23 && FunctionGuideControl.guideType == 4))) {
 			FunctionGuideControl.guideBtn =heroCell;
-			GameObject guidePage=FunctionGuideControl.CreatFunctionGuidePage(9,FunctionGuideControl.guideType,FunctionGuideControl.guideStep,new Vector3(5, 103, 0),Vector3.zero,new Vector3 (-330, -22, 0), true);
-			FunctionGuideControl.guideBtn.SetActive(true);
-			UIEventListener.Get(guidePage).onClick = myHeroConPage.ListenerButEvent;
-		} else if (listIndex == 0 && FunctionGuideControl.guideType ==2) {
-			FunctionGuideControl.guideBtn =heroCell;
-			GameObject guidePage=FunctionGuideControl.CreatFunctionGuidePage(9,FunctionGuideControl.guideType,FunctionGuideControl.guideStep,new Vector3(5, 103, 0),Vector3.zero,new Vector3 (-330, -22, 0), true);
+			GameObject guidePage=FunctionGuideControl.CreatFunctionGuidePage(9,FunctionGuideControl.guideType,FunctionGuideControl.guideStep,new Vector3(5, 103, 0),Vector3.zero,guideBtnPos, true);
 			FunctionGuideControl.guideBtn.SetActive(true);
 			UIEventListener.Get(guidePage).onClick = myHeroConPage.ListenerButEvent;
 		}
@@ -121,28 +136,13 @@
 	
 	/// <summary>
 	/// Same layout as NormalCreat, but each cell also gets a scale tween, and the cells are spawned
-	/// 0.02 s apart instead of all in one frame.
+	/// 0.02 s apart instead of all in one frame. CreatHeroItem stops it by name on a rebuild, which
+	/// only works while it is also started by name.
 	/// </summary>
 	IEnumerator WaitTimeCreat(){
-		int startX = -290;
-		int startIndex = index * 4;
-		for (int i = startIndex; i < startIndex + 4; i++) {
-			GameObject heroCell;
-			if (i < herolistCout) {
-				heroCell = Object.Instantiate (heroItem) as GameObject;
-				heroCell.name = "hero" + (i + 1).ToString ();
-				myHeroConPage.HeroIDByButName.Add (heroCell, list [i].id);
-				UIEventListener.Get (heroCell).onClick = myHeroConPage.ListenerButEvent;
-				myHeroConPage.SetHeroItemContents (heroCell, list [i],groupSpineList);
-				CreatNewLeadMess (i, heroCell);
-				ControlFunctionGuideWearRune(i,heroCell);
-			} else {
-				heroCell = Object.Instantiate (heroEmptyItem) as GameObject;		
-			}
-			CommonFunctionControl.AddTweenScale(heroCell,CommonFunctionControl.SurfaceType.Vertical_page);
-			heroCell.transform.parent = this.transform;
-			heroCell.transform.localPosition = new Vector3 (startX + (i - startIndex) * 194, -22, 0);
-			heroCell.transform.localScale = Vector3.one;
+		int startIndex = index * cellCount;
+		for (int i = startIndex; i < startIndex + cellCount; i++) {
+			CreatCell (i, i - startIndex, true);
 			yield return new WaitForSeconds(0.02f);
 		}
 		yield return 0;
